On touch devices the virtual stick does not follow a single finger. Every frame, each touch inside the touch area moves the stick, and the last one wins, so a second finger in the area takes it over. The easing of AcelAtual and RotAtual also runs several times a frame when two fingers are down.

Stopping is fragile too. The player only halts if the finger lifts inside the area. The check reads a fixed touch index and needs the simulated mouse button. Two `Debug.Log` calls also print every frame.

The stick should belong to the finger that grabbed it, follow that finger until it lifts, and stop the player when it does.

The touch branch of `Update` handles the stick with two nested loops. The outer loop is a `foreach` over `Input.touches`, and the inner loop is a `for` over `Input.touchCount`. Inside both, the code first asks `Input.GetMouseButton(0)`. It then asks whether `GetTouch(i)` hits the `area` texture. If it does, the stick is driven from that touch: `PosClique` is set, the stick inset is placed and clamped to `raio`, and `AcelAtual` and `RotAtual` take one `Mathf.Lerp` step toward their targets. The outer `touch` variable is never read in that block. It only repeats the inner loop once per finger.

The first consequence is that ownership is not decided anywhere. Any touch in the area drives the stick, and the highest index that hits wins because it is written last. Suppose a thumb is dragging the stick and a second finger also lands inside the area. The stick jumps to the second finger, and the next frame may jump it back, depending on index order.

The second consequence is the repeat count. With one touch on screen, in the area, the block runs once. With two touches in the area it runs four times: two passes of the outer loop, each hitting both inner indices.

Here is a concrete case. Take `deltaTime` of 0.02 and `AcelAtual` starting at 0 with target T. One `Lerp` step leaves it at 0.02T. Four steps leave it at 1 − 0.98⁴ ≈ 0.078T. The ease-in is almost four times faster, and the position used is the second finger's, not the first.

The end of a drag is handled by three lines after the movement block. On `Input.GetMouseButtonUp(0)` they test `Input.GetTouch(touchcount)` against the area and zero the velocity. `touchcount` is a public int, so the index checked is whatever the field holds, not the finger that was steering. An index at or past `Input.touchCount` is an error.

If the steering finger lifts outside the area, nothing zeroes the velocity. The same happens if it slides out of the area before lifting: the per-touch block stops running, so `tocouAnalogico` stays false. The `if(!tocouAnalogico)` block then recentres the stick, but the body probably keeps its last velocity until something else stops it.

The stick block is also gated on `Input.GetMouseButton(0)`. That ties touch steering to the engine's mouse simulation, even though the button handling a few lines earlier reads touches directly.

What I want is ordinary stick ownership. A finger claims the stick, the stick follows that finger's `fingerId` wherever it goes, and the stick is released when that finger ends or is cancelled. I add one int field holding the owning `fingerId`, with -1 meaning free. I also set it to -1 in `Start`. Because the field is public it is serialized, and a stale 0 on the component would look like a real finger id already holding the stick.

Each frame the touch branch does three things with a single `for` over `Input.touchCount`. First it looks for the owning finger and notes whether that finger is still active, meaning not `Ended` and not `Canceled`. If the stick was owned but the finger is ended, cancelled or gone, the field goes back to -1 and `transform.rigidbody.velocity` is zeroed. That zeroing replaces the old release check and happens wherever the finger lifts. Then, if the stick is free, the first active touch that hits `area` claims it.

The existing stick body then runs once, under a single `if`, using the owning touch's position for `PosClique`. The rest of that body, from the inset placement through the `Lerp` steps, stays exactly as it is. It simply no longer sits inside the double loop.

I considered a smaller fix: keep the loops but `break` after the first hit. That would stop the repeated `Lerp` steps. But the stick would still jump whenever the first finger in index order changes, and a finger sliding out of the area would still drop the stick without stopping the player.

I also considered folding the touch path and the `Mouse` path into shared helpers. That is a much larger move than this needs, and it would also touch the mouse path, which already behaves as a single pointer. Tracking the finger fixes the actual defect where it lives.

Claiming uses any active touch in the area, not only a `Began` one. The old code let a finger that slid into the area pick up the stick, and I keep that. The ended or cancelled filter on the claim loop matters: on the frame the owner lifts, its ended touch must not be reclaimed immediately.

If the owner lifts and another finger is already resting in the area, the same frame zeroes the velocity, claims the new finger and drives the stick from it. The `if(!tocouAnalogico)` / `else if(control)` pair that follows then sees `tocouAnalogico` true, as before.

When no finger owns the stick, `tocouAnalogico` stays false from the reset above, so the rest block recentres it as it does today. Once owned, the stick keeps following the finger outside the area, and `ClampMagnitude` keeps the knob inside `raio` exactly as it does now.

The `GetMouseButton(0)` gate and the `GetMouseButtonUp(0)` release check both go, because ownership now comes from touch phases alone. The two `Debug.Log` calls go too. They printed `PosLimite` and `PosClique` up to touchCount² times per frame. `touchcount` itself stays as a public field, since other code or scenes may rely on it.

In the new `for` loops I declare `i` and a `toque` local in sibling scopes to the earlier button loop. That is legal, and the names do not clash with `touch` or the `Toque` field. `Touch` is a struct, so the carried touch starts as `new Touch()`. That satisfies definite assignment, and it is read only when a finger is active.

A test should pin down several cases. With two fingers in the area, the stick keeps following the one that arrived first, and `AcelAtual` takes exactly one `Lerp` step per frame. Lifting the steering finger outside the area zeroes the velocity and frees the stick. A new finger claims the stick on the frame after, or the same frame as, the release. A finger on a button outside the area never claims the stick.

@@ -94,6 +94,8 @@
 	public bool AtivarMove;
 	public int touchcount;
 	public GUITexture area;
+	// fingerId of the touch that holds the stick, or -1 while no finger holds it.
+	public int dedoAnalogico = -1;
 	
 	//-------------------
 	public bool Mouse;
@@ -124,6 +126,7 @@
 	
 	public virtual void Start () {
 		control = true;
+		dedoAnalogico = -1;
 		
 		PlayerPrefs.SetInt("VIDA", (int)vida);
 		
@@ -589,23 +592,53 @@
 			Vector2 normalizedPos = Vector2.zero;
 
 		
-		foreach(Touch touch in Input.touches)
-		{
-			for (var i = 0; i < Input.touchCount; ++i) 
-			{
-				// The drag is read only while mouse button 0 also reports as held.
-				if(Input.GetMouseButton(0))
+			// The stick belongs to one finger from the frame it is claimed until that finger
+			// lifts, so another finger in the area neither moves nor takes it.
+			bool dedoAtivo = false;
+			Touch toqueAnalogico = new Touch();
+			for (var i = 0; i < Input.touchCount; ++i)
+			{
+				Touch toque = Input.GetTouch(i);
+				if(toque.fingerId == dedoAnalogico)
 				{
-					if(area.guiTexture.HitTest(Input.GetTouch(i).position))
+					dedoAtivo = toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled;
+					toqueAnalogico = toque;
+					break;
+				}
+			}
+			
+			// The finger holding the stick lifted or is gone, wherever it was: free it and stop.
+			if(dedoAnalogico != -1 && !dedoAtivo)
+			{
+				dedoAnalogico = -1;
+				transform.rigidbody.velocity = Vector3.zero;
+			}
+			
+			// While the stick is free, the first live touch inside the area claims it.
+			if(dedoAnalogico == -1)
+			{
+				for (var i = 0; i < Input.touchCount; ++i)
+				{
+					Touch toque = Input.GetTouch(i);
+					if(toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled
+					&& area.guiTexture.HitTest(toque.position))
 					{
-		
-		
+						dedoAnalogico = toque.fingerId;
+						toqueAnalogico = toque;
+						dedoAtivo = true;
+						break;
+					}
+				}
+			}
+		
+					if(dedoAtivo)
+					{
 						animation["andar_001"].speed = 5;
 						animation.Play("andar_001");
 						
 						
 						tocouAnalogico = true;
-						PosClique = Input.GetTouch(i).position;
+						PosClique = toqueAnalogico.position;
 					
 					
 						distancia = Vector2.Distance(PosClique, PosLimite);
@@ -626,15 +659,10 @@
 						
 						stickInset.position = constrainedPos + Limite.guiTexture.pixelInset.position;
 						Analogico.guiTexture.pixelInset = stickInset;
-						Debug.Log(PosLimite);
-						Debug.Log(PosClique);
 						AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
 						RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime); 
 			
 					}
-				}
-			}
-			}
 		
 					if(!tocouAnalogico)
 					{
@@ -671,9 +699,6 @@
 					}
 			
 	
-			if(Input.GetMouseButtonUp (0))
-				if(area.guiTexture.HitTest(Input.GetTouch(touchcount).position))
-					transform.rigidbody.velocity = Vector3.zero;
 				
 		}
 	}
